The tests around the daily file pick-up only cover part of the week. The day-to-file rule is checked for Monday, Tuesday and Sunday only. Nothing checks a month boundary, the .txt name, or that the name computed for a day is the one actually sitting on the FTP stub. The failed-download case only proves that no FicheroBNP row appears, and the successful case never checks that a load is recorded. I want these cases pinned down, so that a regression in the daily job's file choice or its failure handling is caught.

The theory that covers the day rule has three rows. MONDAY on 7 December gives 04122026, TUESDAY on 8 December gives 07122026, and SUNDAY on 13 December gives 11122026. Those three rows show a shift of three days for Monday, one for Tuesday and two for Sunday. Wednesday through Saturday are not exercised at all. Nor is a date where the shift crosses into the previous month, although that is exactly where date arithmetic tends to break. The comment above the call also claims that the day name decides the shift, not the date. But every existing row passes a day name that matches the real weekday of that date in 2026, so the claim is never actually tested.

I work out the calendar before adding rows. 1 January 2026 is a Thursday. That makes 1 December a Tuesday, 4 December a Friday, 7 December a Monday and 13 December a Sunday, which agrees with the existing rows. The rows I add follow the rule the three known rows imply: go back to the last working day. Wednesday 9 gives 08122026, Thursday 10 gives 09122026, Friday 11 gives 10122026 and Saturday 12 gives 11122026. Saturday and Sunday both land on Friday 11. For the month boundary, TUESDAY on 1 December should give 30112026.

To test the comment's claim, I pass MONDAY with 9 December, which is really a Wednesday. If the name decides, the result is 06122026. If the code looked at the real weekday instead, it would give 08122026. The theory only varies the day of the month inside December 2026, so these rows fit its shape without touching its signature.

The theory always passes ".zip". However, the extracted file that ProcesoCompletoDesdeElFtp removes and later expects by name is FICHERO_ESTADOS_POSICION_04122026.txt. So the same naming almost certainly has to work with the other extension. A small fact calls CrearNombreFichero with ".txt", MONDAY and 7 December, and expects that exact .txt name. That is probably what the loading step relies on when it looks for the extracted file.

The naming tests and the FTP tests never meet. A change that shifted the date by one, or formatted it differently, would still pass the FTP tests, because those use the hard-coded Zip constant. I add a fact that feeds the computed name straight into CheckIfFileExistsOnServer. MONDAY on 7 December must find the stub zip. TUESDAY on 8 December computes 07122026, which is not in the stub folder, so that call must return false. The empty-folder test describes Zip as the only zip there, so false is the right expectation.

The empty-folder test moves the only zip out and checks that the listing is empty. It says nothing about the existence check in the same state, so I assert there that CheckIfFileExistsOnServer(Zip) is false while the file is away. The finally block already puts the zip back, so the other tests are unaffected.

The name FICHERO_ESTADOS_POSICION_01011990.zip appears as a bare literal in two tests, and the failure test is about to use it more. I give it a constant with a short summary, next to the existing Zip and CarpetaFtp, and use it in both places. The checks in the existence test stay exactly as they are. Only the spelling of the argument changes.

The successful full-process test already checks the download, the three type-4 records, and the last charge's name and Estado. It never checks that exactly one load was recorded. The failure test's comment says a failed download adds no FicheroBNP row, which implies the normal path adds one. So I read the FicheroBNP count before ProcesoCompleto and assert it grew by exactly one. I convert with Convert.ToInt32 as the type-4 check does, because Bd.Valor returns an object whose numeric type depends on the driver. If the process turns out to write more than one row per load, this assertion is the place that will say so. That is probably not the case, since GetLastCharge reads a single latest row.

The failure test is the weakest one. It compares the FicheroBNP count and nothing else. A failed download could still leave an empty or partial zip in Bd.CarpetaDatos, for example if the local stream is opened before the server answers. It could also leave type-4 rows behind. I make sure the folder exists and delete any stale copy of the missing zip first, so the final check cannot pass or fail because of an earlier run. Then I keep both counts, run ProcesoCompleto, and assert that both counts are unchanged. I also assert that FicheroExisteEnNuestroServidor is false for the missing name.

That helper probably looks in Bd.CarpetaDatos. The full-process test deletes the zip from there and then expects the helper to say false, which suggests as much. I compare the raw objects with Assert.Equal, as the existing assertion does, so the types on both sides match.

I considered asserting that the extracted .txt stays in the data folder after a successful load. Nothing around these tests says whether the process cleans it up, and a guess there could turn the suite red for a behaviour nobody promised, so I leave it out. I also leave the listing-order test alone, because it already covers the mixed dates it was written for. The tests still share the stub folder and the database. The new counts are all taken relative to the state before the call, so they do not depend on how earlier tests left either of them.

@@ -12,11 +12,23 @@
         /// This path is relative to the test output folder and must hold Zip for the other tests.
         /// </summary>
         const string CarpetaFtp = "../../../../stubs/ftp/";
+        /// <summary>
+        /// A file name whose date is not on the stub FTP server, used for the failure cases.
+        /// </summary>
+        const string ZipAusente = "FICHERO_ESTADOS_POSICION_01011990.zip";
 
         [Theory]
         [InlineData("MONDAY", 7, "04122026")]
         [InlineData("TUESDAY", 8, "07122026")]
+        [InlineData("WEDNESDAY", 9, "08122026")]
+        [InlineData("THURSDAY", 10, "09122026")]
+        [InlineData("FRIDAY", 11, "10122026")]
+        [InlineData("SATURDAY", 12, "11122026")]
         [InlineData("SUNDAY", 13, "11122026")]
+        // 1 Dec 2026 is a Tuesday, so its last working day falls in the previous month.
+        [InlineData("TUESDAY", 1, "30112026")]
+        // 9 Dec 2026 is a Wednesday, but the MONDAY name still shifts by three days.
+        [InlineData("MONDAY", 9, "06122026")]
         public void ElFicheroDelDiaEsElDelUltimoDiaHabil(string dia, int hoy, string fecha)
         {
             // The day name decides the shift, not the date: MONDAY on 7 Dec minus 3 days gives
@@ -24,6 +36,26 @@
             string nombre = new GestionFicheroFTP().CrearNombreFichero(".zip", dia, new DateTime(2026, 12, hoy));
 
             Assert.Equal("FICHERO_ESTADOS_POSICION_" + fecha + ".zip", nombre);
+        }
+
+        [Fact]
+        public void ElNombreDelFicheroLlevaLaExtensionPedida()
+        {
+            // The extracted file shares the name of the zip, so the same date must work with .txt.
+            string nombre = new GestionFicheroFTP().CrearNombreFichero(".txt", "MONDAY", new DateTime(2026, 12, 7));
+
+            Assert.Equal("FICHERO_ESTADOS_POSICION_04122026.txt", nombre);
+        }
+
+        [Fact]
+        public void ElNombreCalculadoEsElQueHayEnElFtp()
+        {
+            var ftp = new GestionFicheroFTP();
+
+            // Monday 7 Dec asks for Friday's file, which is the one on the stub server. Tuesday 8
+            // Dec asks for Monday's file, which is not there.
+            Assert.True(ftp.CheckIfFileExistsOnServer(ftp.CrearNombreFichero(".zip", "MONDAY", new DateTime(2026, 12, 7))));
+            Assert.False(ftp.CheckIfFileExistsOnServer(ftp.CrearNombreFichero(".zip", "TUESDAY", new DateTime(2026, 12, 8))));
         }
 
         [Fact]
@@ -56,6 +88,7 @@
             try
             {
                 Assert.Empty(new GestionFicheroFTP().ListadoFicheros());
+                Assert.False(new GestionFicheroFTP().CheckIfFileExistsOnServer(Zip));
             }
             finally
             {
@@ -67,7 +100,7 @@
         public void ExisteONoEnElServidorFtp()
         {
             Assert.True(new GestionFicheroFTP().CheckIfFileExistsOnServer(Zip));
-            Assert.False(new GestionFicheroFTP().CheckIfFileExistsOnServer("FICHERO_ESTADOS_POSICION_01011990.zip"));
+            Assert.False(new GestionFicheroFTP().CheckIfFileExistsOnServer(ZipAusente));
         }
 
         [Fact]
@@ -79,12 +112,15 @@
             File.Delete(Bd.CarpetaDatos + Zip);
             File.Delete(Bd.CarpetaDatos + "FICHERO_ESTADOS_POSICION_04122026.txt");
             Bd.Consulta("DELETE FROM sellalia_web_regs_tipo_4");
+            int cargasAntes = Convert.ToInt32(Bd.Valor("SELECT COUNT(*) FROM FicheroBNP"));
             var ftp = new GestionFicheroFTP();
             Assert.False(ftp.FicheroExisteEnNuestroServidor(Zip));
 
             ftp.ProcesoCompleto(Zip);
 
             Assert.True(ftp.FicheroExisteEnNuestroServidor(Zip));
+            // A finished load records exactly one new FicheroBNP row.
+            Assert.Equal(cargasAntes + 1, Convert.ToInt32(Bd.Valor("SELECT COUNT(*) FROM FicheroBNP")));
             // The file has three type-4 records.
             Assert.Equal(3, Convert.ToInt32(Bd.Valor("SELECT COUNT(*) FROM sellalia_web_regs_tipo_4")));
             Assert.Equal("FICHERO_ESTADOS_POSICION_04122026.txt", ConsultasDB.GetLastCharge().Rows[0]["Nombre_Fichero"]);
@@ -95,13 +131,21 @@
         [Fact]
         public void UnaDescargaFallidaNoCargaNada()
         {
+            // A stale local copy would hide a download that wrongly left a file behind.
+            Directory.CreateDirectory(Bd.CarpetaDatos);
+            File.Delete(Bd.CarpetaDatos + ZipAusente);
             object antes = Bd.Valor("SELECT COUNT(*) FROM FicheroBNP");
+            object registrosAntes = Bd.Valor("SELECT COUNT(*) FROM sellalia_web_regs_tipo_4");
+            var ftp = new GestionFicheroFTP();
 
             // A failed download returns before extraction and loading, so no FicheroBNP row is
             // added.
-            new GestionFicheroFTP().ProcesoCompleto("FICHERO_ESTADOS_POSICION_01011990.zip");
+            ftp.ProcesoCompleto(ZipAusente);
 
             Assert.Equal(antes, Bd.Valor("SELECT COUNT(*) FROM FicheroBNP"));
+            // Nor are type-4 records loaded, and no zip is left in our folder.
+            Assert.Equal(registrosAntes, Bd.Valor("SELECT COUNT(*) FROM sellalia_web_regs_tipo_4"));
+            Assert.False(ftp.FicheroExisteEnNuestroServidor(ZipAusente));
         }
     }
 }
